Three enums in the shared vocabulary need their comments to explain what the members themselves should show. The page setup flags are plain decimals, so the unused bit and the two-bit error option field have to be described in prose. The vertical text alignment names repeat the numbers of the horizontal ones, and only a comment ties some of them together. The selection scope lists its zero default last and has a comment saying so. Make these declarations readable on their own, without restating values. Every member must keep its name, underlying type and numeric value.

The three enums here share one awkwardness: the members hold bare numbers, and a comment beside them does the explaining. PageSetupFlags writes its bits as decimals from 1 to 512 and needs a sentence to say that 256 is skipped. TextAlignment gives its VTA_ names literals that already belong to TA_ names. SelectionScope puts None, which is 0, after All, and its summary opens by apologising for that. Nothing is wrong at run time. The cost falls on whoever reads or extends the declarations, because each relationship is kept in two places and only one of them is checked by the compiler.

TextAlignment is the clearest duplication. VTA_LEFT is 8 because TA_BOTTOM is 8, and VTA_BOTTOM is 2 because TA_RIGHT is 2, yet the code only repeats the digits. The comment names three of the pairs and leaves out VTA_BASELINE, VTA_RIGHT and VTA_TOP. An enum member can be initialised from another member of the same enum, so I can write VTA_LEFT = TA_BOTTOM and let the declaration carry the fact.

The two zero-valued names need some care, since 0 is shared by TA_NOUPDATECP, TA_LEFT and TA_TOP, and any of them would compile. The pairs already documented settle it. Left in vertical text maps to bottom, so right maps to top, and VTA_RIGHT becomes TA_TOP. Bottom maps to right, so top maps to left, and VTA_TOP becomes TA_LEFT. VTA_CENTER and VTA_BASELINE keep their direct counterparts. The comment can then state the rule, that the axes swap, in place of a partial table with numbers in brackets.

I leave the TA_ members as literals. They are the base values that follow the GDI constants, and the example in the summary, 6 plus 24 giving 30, reads directly against them. Writing TA_CENTER as TA_RIGHT plus another bit would be correct arithmetic, but it would suggest a relationship between centre and right that nobody wants to reason about. Likewise I do not define TA_LEFT or TA_TOP through TA_NOUPDATECP: they are independent choices that happen to be zero, not aliases in the sense the VTA_ names are.

For PageSetupFlags I prefer shifts. With 1 << 7 followed by 1 << 9, the missing position is plain from the sequence, whereas 128 followed by 512 makes the reader do the doubling. PrintErrorOptions benefits most: 3 << 10 says two adjacent bits starting at bit 10, which is what the comment now has to derive from 1024 plus 2048. Hexadecimal would also be shorter than prose, but it still asks the reader to turn digits into positions. The advice to mask before comparing stays, because no initialiser can express that.

The underlying type is ushort, and the shift expressions are of type int, so I need to be sure no cast is required. They are constant expressions, and C# converts an int constant implicitly to ushort when the value fits. The largest one here, 3 << 10, is 3072, well inside the range. The alignment enum is int based, and references between its own members need no conversion at all.

SelectionScope only needs its zero member first. Every member has an explicit value, so moving None above Rows renumbers nothing, and Rows, Cols, Groups and All stay 1 to 4. Enum.GetValues and Enum.GetNames order by value rather than by position in the source, so they return the same sequence. Only code that walks the raw fields by reflection could observe the move, and I consider that improbable. The summary can then simply say that None is 0 and therefore the default.

A few concrete values show the equivalence. VTA_CENTER combined with VTA_LEFT is 6 | 8, or 14, today, and it is still 14 when the two are taken from TA_CENTER and TA_BOTTOM. A raw page setup value of 1538 is 1024 + 512 + 2. Today masking it with 3072 leaves 1024, while Portrait and PrintNotesSheetEnd test as set. With 3 << 10, 1 << 1 and 1 << 9 the results are identical.

ToString on a shared alignment value deserves a thought, since the summary warns that it may print any of the names. Initialising one member from another leaves the same constants under the same names in the same order, so that ambiguity is neither better nor worse. The warning must therefore survive, although the list of zero names in it can shrink once the aliases are explicit in the members.

A test, if one is wanted, should pin the numbers and not the way they are written: each PageSetupFlags member cast to ushort, including 3072, the six VTA_ members against 24, 8, 0, 6, 2 and 0, and default(SelectionScope) equal to None. Those assertions hold for the present declarations as well, which makes them a fair check that this stays a pure tidy-up. These values are probably compared with stored or native integers elsewhere, so a wrong shift would be the one real hazard, and such a test would catch it.

@@ -156,25 +156,25 @@
     byte[] ReadBytes(string name);
 }
 /// <summary>
-/// Flags stored in 16 bits and combined with OR. No member uses bit 256.
+/// Flags stored in 16 bits, written by bit position and combined with OR. No member uses bit 8
+/// (the value 256).
 /// </summary>
 [System.Flags]
 internal enum PageSetupFlags : ushort
 {
-    PrintPagesInRows = 1,
-    Portrait = 2,
-    SomeNotInitialised = 4,
-    PrintBlackWhite = 8,
-    DraftQuality = 16,
-    PrintCellNotes = 32,
-    PaperOrientationInvalid = 64,
-    UseStartPageNumber = 128,
-    PrintNotesSheetEnd = 512,
+    PrintPagesInRows = 1 << 0,
+    Portrait = 1 << 1,
+    SomeNotInitialised = 1 << 2,
+    PrintBlackWhite = 1 << 3,
+    DraftQuality = 1 << 4,
+    PrintCellNotes = 1 << 5,
+    PaperOrientationInvalid = 1 << 6,
+    UseStartPageNumber = 1 << 7,
+    PrintNotesSheetEnd = 1 << 9,
     /// <summary>
-    /// 3072 is 1024 plus 2048, so this is a two-bit field rather than a single flag; mask with it
-    /// before comparing.
+    /// A two-bit field rather than a single flag; mask with it before comparing.
     /// </summary>
-    PrintErrorOptions = 3072,
+    PrintErrorOptions = 3 << 10,
 }
 /// <summary>
 /// TryGetValue2 follows the try pattern, returning success and giving the value through the out
@@ -203,9 +203,9 @@
 }
 /// <summary>
 /// These names and values follow the Windows GDI text-alignment constants, and the parts are
-/// combined with OR. For example, TA_CENTER with TA_BASELINE gives 6 plus 24, which is 30. Several
-/// names share a value (0 is TA_NOUPDATECP, TA_LEFT, TA_TOP, VTA_RIGHT and VTA_TOP), so ToString on
-/// such a value may print any of them.
+/// combined with OR. For example, TA_CENTER with TA_BASELINE gives 6 plus 24, which is 30. Each
+/// VTA_ name is defined as the TA_ name whose bits it reuses, and TA_NOUPDATECP, TA_LEFT and TA_TOP
+/// are all 0, so ToString on a shared value may print any of its names.
 /// </summary>
 internal enum TextAlignment : int
 {
@@ -219,15 +219,15 @@
     TA_BASELINE = 24,
     TA_RTLREADING = 256,
     /// <summary>
-    /// The vertical-text names reuse the horizontal bits: VTA_LEFT equals TA_BOTTOM (8), VTA_BOTTOM
-    /// equals TA_RIGHT (2) and VTA_CENTER equals TA_CENTER (6).
+    /// The vertical-text names reuse the horizontal bits with the two axes swapped; only the
+    /// baseline and center names keep their direct counterparts.
     /// </summary>
-    VTA_BASELINE = 24,
-    VTA_LEFT = 8,
-    VTA_RIGHT = 0,
-    VTA_CENTER = 6,
-    VTA_BOTTOM = 2,
-    VTA_TOP = 0,
+    VTA_BASELINE = TA_BASELINE,
+    VTA_LEFT = TA_BOTTOM,
+    VTA_RIGHT = TA_TOP,
+    VTA_CENTER = TA_CENTER,
+    VTA_BOTTOM = TA_RIGHT,
+    VTA_TOP = TA_LEFT,
 }
 /// <summary>
 /// Font rendering quality codes 0 to 5, in the GDI LOGFONT numbering.
@@ -242,15 +242,15 @@
     CLEARTYPE_QUALITY = 5,
 }
 /// <summary>
-/// None is listed last but is 0, so it is the default value.
+/// None is 0, so it is the default value.
 /// </summary>
 internal enum SelectionScope : byte
 {
+    None = 0,
     Rows = 1,
     Cols = 2,
     Groups = 3,
     All = 4,
-    None = 0,
 }
 /// <summary>
 /// Each navigation method returns a CompletionOption; the script names come from the DomName
